When an SDK operation fails because another operation it depends on has failed, code that catches the first failure and throws an ErrorMessageException of its own loses the first one: the exception accepts an error message only, so there is nowhere to attach the cause. Let it be raised with an underlying exception as well, and let handlers obtain the error message that started the failure, however many levels down it lies. Exceptions raised with just an error message must keep their current text and error message.

The only constructor of ErrorMessageException takes an ErrorMessage, passes its Description to the base class and keeps the object for the ErrorMessage property. Nothing in that path accepts another exception, so InnerException is always null on an instance of this class. An operation that catches a lower failure has two choices today: let it travel up unchanged, without saying what the outer operation was doing, or throw its own ErrorMessageException and drop the lower one, with its error message and stack trace.

The second choice hurts because the class exists to carry more than text: the comment in the ErrorMessage property says that handlers get the category and bound data from it. Some callers already reply to the user with the Message of that ErrorMessage, so whichever object sits in the outermost exception decides what is displayed. I want the outer message to stay there, and the one that began the failure to be reachable beside it.

I add a constructor that takes the error message and a cause, and hands the cause to the base class, so InnerException and the standard exception text work as any .NET developer expects. The existing constructor delegates to it with a null cause. A null InnerException is what these instances have now, and the base message is still the Description, so code that raises the exception with one argument gets the same result. A null ErrorMessage also still fails while Description is being read, before any body runs, and the comment saying so moves to the constructor where the read now happens.

Handing over the cause alone would leave each handler to write its own walk through InnerException. GetBaseException is no substitute, because it returns the innermost exception of any type: if a database exception lies beneath the first ErrorMessageException, the handler gets an object with no ErrorMessage at all. So I add a RootErrorMessage property that answers the question in this class's own terms. I settle its value in the constructor, since the cause chain is fixed from that point. The search can stop at the first ErrorMessageException it meets, because that one has already settled its own root, and foreign exceptions in between are stepped over.

Take an inner failure described as "Room not found" and an outer one described as "Reservation not saved". Under the present code the outer exception has the outer text as its Message, InnerException is null and the room error is gone. With the cause supplied, Message and ErrorMessage still belong to the reservation, InnerException is the room failure and RootErrorMessage is the room's error message. If the cause is instead an InvalidOperationException with nothing beneath it, no deeper error message exists, so RootErrorMessage is the reservation's own.

That last rule also covers the one-argument form and an explicit null cause: RootErrorMessage then equals ErrorMessage, so a handler can read it without first checking for a cause. One limit is worth knowing. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. I accept this, because choosing among several parallel failures has no obvious right answer here.

Tests should pin down that the one-argument form keeps Message equal to Description, leaves InnerException null and returns the same object from both properties. They should also check a chain of three ErrorMessageException instances, a chain with a foreign exception between two of them, and a cause that holds no ErrorMessageException, comparing by reference rather than by text. The class summary needs a sentence on causes too, since it presents the exception as pairing with a single error message.

@@ -8,6 +8,9 @@
     /// Every time a <see cref="ErrorMessage"/> arises in the middle of a SDK operation,
     ///   it usually determines a failed operation, therefore the shortest logical path
     ///   up to the main method call is terminated immediately by means of an exception.
+    /// When an operation fails because of another failure, the latter can be supplied as the
+    ///   cause: the error message that started the whole chain is then still available
+    ///   through <see cref="RootErrorMessage"/>.
     /// </summary>
     public class ErrorMessageException : Exception {
 
@@ -20,11 +23,33 @@
         /// <param name="theErrorMessage">The error message object representing the error.
         /// See <see cref = "ErrorMessage" /> for further information about the contents
         /// handled by this class.</param>
-        public ErrorMessageException(ErrorMessage theErrorMessage) : base(theErrorMessage.Description) {
-            // The base constructor has already read Description, so a null ErrorMessage fails
-            // before this line; the Exception message and ErrorMessage.Description start out
-            // equal.
+        public ErrorMessageException(ErrorMessage theErrorMessage) : this(theErrorMessage, null) {
+        }// Beltevan.SDK.Core.ErrorMessageException {constructor}
+
+        /// <summary>
+        /// This constructor builds an <see cref="ErrorMessageException" /> object for an
+        /// operation that failed because of another failure.
+        /// </summary>
+        /// <param name="theErrorMessage">The error message object representing the error of
+        /// the operation being terminated.</param>
+        /// <param name="theCause">The exception that made the operation fail, or null if
+        /// there is none. It is exposed as the inner exception.</param>
+        public ErrorMessageException(ErrorMessage theErrorMessage, Exception theCause) : base(theErrorMessage.Description, theCause) {
+            // Description has already been read for the base constructor, so a null ErrorMessage
+            // fails before this line; the Exception message and ErrorMessage.Description start
+            // out equal.
             ourErrorMessage = theErrorMessage;
+            ourRootErrorMessage = theErrorMessage;
+
+            // The nearest ErrorMessageException has already settled its own root, so the search
+            // ends there; exceptions of other types are stepped over.
+            for (Exception aCause = theCause; aCause != null; aCause = aCause.InnerException) {
+                ErrorMessageException aFailure = aCause as ErrorMessageException;
+                if (aFailure != null) {
+                    ourRootErrorMessage = aFailure.RootErrorMessage;
+                    break;
+                }
+            }
         }// Beltevan.SDK.Core.ErrorMessageException {constructor}
 
         #endregion
@@ -42,6 +67,15 @@
             get { return ourErrorMessage; }
         }// Beltevan.SDK.Core.ErrorMessageException.ErrorMessage {readonly property}
 
+        /// <summary>
+        /// This property returns the error message that started the failure: the deepest one
+        /// found along the causes, or <see cref = "ErrorMessage" /> itself if no cause
+        /// carries an error message.
+        /// </summary>
+        public ErrorMessage RootErrorMessage {
+            get { return ourRootErrorMessage; }
+        }// Beltevan.SDK.Core.ErrorMessageException.RootErrorMessage {readonly property}
+
         #endregion
 
 
@@ -53,6 +87,12 @@
         /// </summary>
         private ErrorMessage ourErrorMessage;
 
+        /// <summary>
+        /// This container holds the error message that started the failure. It is never null
+        /// and equals the container above when no cause carries an error message.
+        /// </summary>
+        private ErrorMessage ourRootErrorMessage;
+
         #endregion
 
 
